The video popup keeps playing no matter what happens above it. If another popup opens on top of it, or a full screen covers it, the promo video runs on underneath with its sound. It can even reach its end and close itself, or switch to its end message, while the player is looking at something else. The video should hold its place whenever the popup is not the top screen and carry on from that point once it is. While it is held, the current frame should stay visible, dimmed and clearly marked as paused.

Update does two things today. While `hasStarted` is false, it waits for `ScreenState == ScreenState.Active` and then calls `player.Play(Video)` once. After that, every frame where the player is not disposed, it looks for `MediaState.Stopped` and treats that as the end of the video. The end either sets `showText` when `ShowMessage` is on, or calls `ExitScreen()`. Update receives `otherScreenHasFocus` and `coveredByOtherScreen`, but it only hands them to `base.Update` and never uses them itself.

So the popup has no idea that anything sits on top of it. Take a second popup opened over the promo video five seconds into playback. On every frame after that, `otherScreenHasFocus` is true, but the player is still in `MediaState.Playing`, so the video and its audio keep running behind the new popup. If the video then runs out, `player.State` becomes Stopped while `hasStarted` is true, and the popup exits or starts showing its message while the player is busy elsewhere. When the top popup closes, the video is gone or long past where it was. With the change, the same five-second case pauses the player on the first frame it loses focus. The held frame stays on screen, and playback resumes from those five seconds on the first frame the popup is back on top.

The start condition has a smaller version of the same gap. A popup placed over this one does not change this screen's Active state, so if one arrives before playback begins, `Play` would fire behind it. I add `!otherScreenHasFocus` to the start condition so the first play waits for focus as well. The `hasStarted` flag and its comment keep their meaning: Play runs once, and the Stopped check cannot fire before playback begins.

For the pause itself, I use a private flag, `pausedForFocus`, plus two small helpers, `PauseForFocus` and `ResumeAfterFocus`. The flag matters because the popup should only undo a pause it made itself. `PauseForFocus` acts only when the player is actually in `MediaState.Playing`. A video that has already stopped is therefore never marked as held, and the end-of-video path is not confused with a pause. `ResumeAfterFocus` clears the flag and calls `Resume` only if the player still reports Paused. Any other state is left alone.

I considered simply stopping the player when focus is lost and calling `Play(Video)` again afterwards. That throws away the position and restarts the video, which is worse than the current behaviour. It would also produce a Stopped state, which the existing check reads as the video having ended. Pause and Resume on the same `VideoPlayer` keep the position and never produce Stopped, so the end check needs no special case for the held state.

Both screen flags trigger the pause. In the screen manager this popup runs under, a popup on top only takes focus, while a full screen on top also covers this one and probably moves it towards the hidden state. In both cases the player is no longer watching this video. Only when both flags are false does the popup resume and then run the Stopped check. Putting the end check in that branch also means an ending can never be acted on behind another screen.

Within a single frame, the resume happens before the Stopped check. If the popup has just regained focus, `Resume` puts the player back into Playing first, and the check then correctly sees a video that has not ended. A video that ended normally while the popup had focus still hits the check: `PauseForFocus` never touched it, so `ResumeAfterFocus` does nothing and the state is Stopped.

Draw currently fetches the texture only when `player.State == MediaState.Playing`. The comment explains why: so that the last frame is not drawn after the video stops. A paused video would therefore show nothing but the black backdrop. That is not what a pause should look like, and the frame would jump back into view on resume. I widen the condition to Playing or Paused, since `GetTexture` is valid in both states, and update the comment to match. Once the video has stopped, the last frame is still not drawn, as before.

When the hold comes from this popup, the frame is drawn with a grey tint instead of `Color.White`, so the screen on top stands out. A "Paused" label is also drawn near the top of the safe area. I key both on `pausedForFocus` rather than on the player state, so they describe what the popup did. The tint is `new Color(128, 128, 128)`, a plain XNA colour that needs no new import.

The label sits 30 pixels below the top of the safe area and is centred horizontally with `MeasureString`. This mirrors how the A icon is placed 30 pixels above the bottom. The spot is chosen so the label does not overlap a message box drawn in the middle by the popup on top. `DrawString` uses `Assets.font_Verdana`, the font already used for `Message`. The frame rectangle does not change: it is still 1024 by 768, centred on the safe area, and starts at (128, -24) when the safe-area centre is (640, 360).

Input needs no new handling. Select and cancel still go through `MessageBoxScreen`. Those handlers probably only run for the screen that has focus, so the player cannot dismiss this popup while it is paused behind another one. Once focus returns, the video is already playing again and dismissing works as before. Unloading is unaffected too: `UnloadContent` calls `Stop` and then `Dispose`, which works whether the player is playing, paused or stopped. It also still sets the wind volume back to 1. The volume stays at 0 during a pause, just as it does during playback.

`PromoVideoScreen` and `UnstoppableVideoScreen` only override `LoadContent` and set `Video` there, so they pick up the pause without any change. No public or protected member is added, removed or renamed. Callers that create `PromoVideoScreen` directly or pass it to `AddScreen` see no difference, except that the video now holds while something covers it. The class header comment gets a sentence describing this behaviour, and the comment on the start condition is extended to mention focus.

A few cases are worth checking by hand. If focus is lost after the video has ended but while `showText` is set, the player is Stopped, nothing is paused, and the message simply waits. If focus is lost and regained within the popup's own transition-on, before the Active state is reached, `hasStarted` is still false and nothing happens until both conditions hold. If a full screen covers the popup and is later removed, the popup transitions back on and resumes. Because `pausedForFocus` is only set while Playing, calling `PauseForFocus` on every frame under focus loss is harmless.

A test should add a popup above `PromoVideoScreen` during playback. It should assert that the promo screen is still present and its player is paused after the video's length has passed, and that it resumes once the top popup exits. It should also assert that, with nothing on top, the screen still removes itself at the end, as the existing `Has<PromoVideoScreen>` check expects.

@@ -5,6 +5,8 @@
  * must set Video before the screen first reaches the Active state, as PromoVideoScreen does in
  * LoadContent. Select and cancel are still handled by MessageBoxScreen, so the player can dismiss
  * the popup at any time.
+ * While another screen has focus or covers the popup, playback pauses and the held frame is shown
+ * dimmed with a label; it resumes from the same point once the popup is on top again.
  */
 using System;
 
@@ -39,6 +41,16 @@
         /// </summary>
         private bool hasStarted;
         private double startTime;
+        /// <summary>
+        /// True while playback is held because another screen has taken focus or covered this
+        /// one. Only a pause made by this popup is undone when focus returns.
+        /// </summary>
+        private bool pausedForFocus;
+        /// <summary>
+        /// Tint applied to the held frame, and the label drawn above it, while paused.
+        /// </summary>
+        readonly Color pausedTint = new Color(128, 128, 128);
+        readonly string pausedLabel = "Paused";
 
         protected Video Video;
         protected string Message;
@@ -56,6 +68,7 @@
 
             gotTime = false;
             hasStarted = false;
+            pausedForFocus = false;
             box = new Rectangle(0, 0, width, height); 
             box.X = Sts.ScreenBoundsSafe.Center.X - box.Width / 2;
             box.Y = Sts.ScreenBoundsSafe.Center.Y - box.Height / 2;
@@ -100,29 +113,69 @@
             if (player != null)
             {
                 // Playback waits for the Active state, so it does not start while the popup is
-                // still transitioning on.
-                if (ScreenState == ScreenState.Active && !hasStarted)
+                // still transitioning on, and for focus, so it does not start behind another
+                // popup.
+                if (ScreenState == ScreenState.Active && !otherScreenHasFocus && !hasStarted)
                 {
                     hasStarted = true;
                     player.Play(Video);
                 }
                 else
                 {
-                    if (!player.IsDisposed)
+                    if (!player.IsDisposed && hasStarted)
                     {
-                        // A Stopped state after playback began means the video has ended.
-                        if (player.State == MediaState.Stopped && hasStarted)
+                        // A popup on top takes focus and a full screen on top covers this one;
+                        // either way the video holds its place until this popup is on top again.
+                        if (otherScreenHasFocus || coveredByOtherScreen)
                         {
-                            if (ShowMessage)
+                            PauseForFocus();
+                        }
+                        else
+                        {
+                            ResumeAfterFocus();
+
+                            // A Stopped state after playback began means the video has ended.
+                            if (player.State == MediaState.Stopped)
                             {
-                                showText = true;
-                            }
-                            else
-                            {
-                                ExitScreen();
+                                if (ShowMessage)
+                                {
+                                    showText = true;
+                                }
+                                else
+                                {
+                                    ExitScreen();
+                                }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses a playing video because this popup lost focus. Does nothing unless the video is
+        /// playing, so an ended video is never mistaken for a held one.
+        /// </summary>
+        private void PauseForFocus()
+        {
+            if (!pausedForFocus && player.State == MediaState.Playing)
+            {
+                player.Pause();
+                pausedForFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a video held by PauseForFocus once this popup has focus again.
+        /// </summary>
+        private void ResumeAfterFocus()
+        {
+            if (pausedForFocus)
+            {
+                pausedForFocus = false;
+                if (player.State == MediaState.Paused)
+                {
+                    player.Resume();
                 }
             }
         }
@@ -150,9 +203,9 @@
 
             spriteBatch.Draw(Assets.tx_blank, Sts.ScreenBounds, backgroundColor);
 
-            // The texture is only fetched while playing, so the last frame is not drawn after the
-            // video stops.
-            if (player.State == MediaState.Playing)
+            // The texture is fetched while playing or held, so a paused video keeps its frame on
+            // screen, but the last frame is not drawn after the video stops.
+            if (player.State == MediaState.Playing || player.State == MediaState.Paused)
             {
                 videoTexture = player.GetTexture();
                 
@@ -164,7 +217,14 @@
                         Sts.ScreenBoundsSafe.Center.X - this.width / 2,
                         Sts.ScreenBoundsSafe.Center.Y - this.height / 2, width, height);
 
-                    spriteBatch.Draw(videoTexture, screen, Color.White);
+                    // A frame held for lost focus is dimmed so the screen on top stands out.
+                    Color tint = pausedForFocus ? pausedTint : Color.White;
+                    spriteBatch.Draw(videoTexture, screen, tint);
+
+                    if (pausedForFocus)
+                    {
+                        DrawPausedLabel(spriteBatch);
+                    }
                 }
             }
             if (ShowMessage && showText) {
@@ -179,6 +239,19 @@
 
         }
 
+        /// <summary>
+        /// Draws the paused label centred 30 pixels below the top of the safe area, clear of a
+        /// message box drawn in the middle by the screen on top.
+        /// </summary>
+        private void DrawPausedLabel(SpriteBatch spriteBatch)
+        {
+            Vector2 size = Assets.font_Verdana.MeasureString(pausedLabel);
+            Vector2 position = new Vector2(
+                Sts.ScreenBoundsSafe.Center.X - size.X / 2,
+                Sts.ScreenBoundsSafe.Top + 30);
+            spriteBatch.DrawString(Assets.font_Verdana, pausedLabel, position, Color.White);
+        }
+
         #endregion
     }
 
